In reusing mode, the query that looks for the smallest free ID selects from the same table twice. It filters both copies with the same regular expression, joins them, and binds the same pattern as two parameters. On a large table that doubles the work each time an ID is generated. Find the gap with a single read of the table and one bound pattern. The ID returned must stay the same for every set of existing values, including duplicates and an empty match.

GetReusingModeSqlString builds two nearly identical subqueries. One gives each matching value plus one as af, the other gives the values themselves as bf, and a left join keeps the af values that have no partner. That is a correct way to find a gap, but the statement names the table twice and runs regexp_like over it twice. It also calls GetWherePartToMatchID twice, so the parameters collection gets the same pattern two times. A regular expression on a column can probably not use an ordinary index, so each side is likely a full scan, and a join follows on top.

The question the join answers is local: is the next existing value further away than one step? Once the values are in order, each row only has to look at its neighbour. The analytic function lead does this in one pass, and Tibero supports it along with regexp_like. The inner select can therefore return af as before, plus the next existing value as bf. The outer select keeps the rows where bf is null or greater than af, and takes the smallest af.

I considered a not exists subquery, which reads more plainly than the left join. It would still mention the table twice and need the pattern twice, so it fixes nothing that matters here. Keeping the join and sharing one parameter between both halves is no better: the scan stays doubled, and with OLE DB, where parameters are usually matched by position, one parameter for two markers would be fragile. With a single read, one marker and one parameter line up naturally.

Take the values 1, 2 and 4. The present SQL has af values 2, 3 and 5 against bf values 1, 2 and 4; 3 and 5 find no partner and the minimum is 3. The new inner select gives the pairs (2,2), (3,4) and (5,null). The first is dropped because bf is not greater than af, the other two stay, and the minimum is again 3. With duplicates such as 1, 1 and 2, the pairs are (2,1), (2,2) and (3,null), so the result is 3, as it is with the join. If nothing matches the pattern, min over no rows is null in both forms. A gap below the lowest value is not filled today, and stays that way: 2 and 3 give 4 either way.

Ordering needs care. The existing +1-1 on bf suggests that idColumnStr can be a text expression cut out of the ID, and ordering by text is not something I want to rely on. I keep that arithmetic for both the lead argument and the order by, so the comparison is numeric. I also keep the outer min(a.af) and the alias keyword from DatabaseHelper, so the shape of the single result column does not move. The wrapper only constructs the generator and calls InitAutoIDGenerator, so nothing changes for it.

The one difference outside the SQL text is that parameters receives one entry from this method instead of two. The code that runs the query probably just passes the collection on, but that is worth checking. Tests should pin down that the generated SQL contains regexp_like once and that exactly one parameter is added. Against a real database, they should compare the result for a gap in the middle, a run without gaps, duplicates, and a table with no matching rows.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Tibero SQL that the auto-ID logic on the context needs: a regexp_like WHERE part
  * that selects values shaped like generated IDs, and a query for the smallest free ID in reusing
- * mode. InitAutoIDGenerator must be called to hook both methods into the context.
+ * mode. That query reads the table once and compares each ID with the next one through the
+ * analytic function lead. InitAutoIDGenerator must be called to hook both methods into the
+ * context.
  */
 using ForguncyDataAccess;
 using GrapeCity.Forguncy.DataBaseApi.Context;
@@ -38,15 +40,14 @@
 
         protected string GetReusingModeSqlString(string idColumnStr, string tableName, string fieldName, FgcAutoGenreatedIDInfo info, ICollection<DbParameter> parameters, ColumnInfo columnInfo)
         {
-            // Each call adds its own parameter, so the pattern is bound twice. Subquery a gives
-            // each matching idColumnStr value plus one, and b gives the values themselves. The
-            // left join keeps a values with no match, so 1, 2 and 4 yield min(3,5) = 3.
-            string wherePartFirst = GetWherePartToMatchID(fieldName, info, parameters, columnInfo);
-            string sqlSelectFirst = "select " + idColumnStr + "+1 as af from " + tableName + " " + wherePartFirst;
+            // The where part adds one parameter and is used once, so the pattern is bound once.
+            string wherePart = GetWherePartToMatchID(fieldName, info, parameters, columnInfo);
+            string sqlSelect = GetNextValueSqlString(idColumnStr, tableName, wherePart);
 
-            string wherePartSecond = GetWherePartToMatchID(fieldName, info, parameters, columnInfo);
-            string sqlSelectSecond = "select " + idColumnStr + "+1-1 as bf from " + tableName + " " + wherePartSecond;
-            string sql = String.Format("select min(a.af) from ({0}) {2} a left join ({1}) {2} b on a.af = b.bf where b.bf is null", sqlSelectFirst, sqlSelectSecond, _context.DatabaseHelper.TableAliasKeyWord);
+            // af is free when the next existing value bf lies beyond it or there is none. The
+            // values 1, 2 and 4 give the pairs (2,2), (3,4) and (5,null), so min(3,5) = 3.
+            // Of equal values only the last can pass, because bf is below af for the others.
+            string sql = String.Format("select min(a.af) from ({0}) {1} a where a.bf is null or a.bf > a.af", sqlSelect, _context.DatabaseHelper.TableAliasKeyWord);
             return sql;
         }
 
@@ -54,5 +55,14 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(value ?? "", @"[\\^$.|?*+()\[\]{}]", @"\$0");
         }
+
+        // Gives one row per matching ID: af is its value plus one, bf is the next value in
+        // ascending order, or null for the last row.
+        private static string GetNextValueSqlString(string idColumnStr, string tableName, string wherePart)
+        {
+            // The arithmetic turns a text expression into a number, so the order is numeric.
+            string idValue = idColumnStr + "+1-1";
+            return string.Format("select {0}+1 as af, lead({1}) over (order by {1}) as bf from {2} {3}", idColumnStr, idValue, tableName, wherePart);
+        }
     }
 }
